The task list treats every running quest's task the same way, whatever its timer is doing. A task whose countdown is still running is listed with its full star cost, and tapping it does nothing. A task whose time is up and only needs collecting still shows a price. Picking a random task can land on a quest that is counting down and report that there was nothing to do, even when other tasks are available.

The list should show each task's real state. Ready-to-collect tasks come first and are free. Counting-down tasks come last and open their countdown when tapped. The random pick should only choose tasks that can actually be done.

Right now `ShowTasks` walks `GetActiveQuests(q => q.IsRunning())` in whatever order the manager returns. For each quest it parses the X parameter of its current task into `cost` and builds a `TaskItem` with that number. It never looks at `task.State`. Timed tasks go through three states that matter here. Before they are paid they behave like any other task. After they are paid they sit in `TaskState.Countdown`. When the timer runs out they reach `TaskState.Timeup` and wait to be collected. `DoTask` already knows this: it calls `RefreshTimedTaskStatus`, returns false for `Countdown`, and skips the star payment for `Timeup`. The list just doesn't show any of it.

Two cases show the gap. First, take a quest whose `PayXStarWaitYMinute` task costs 5 and is counting down. Today it is listed as costing 5 stars, which suggests paying again. Tapping it runs `DoTask`, which returns false at the countdown check, and then `ShowTasks` rebuilds the list unchanged. The player sees nothing happen. Second, take the same task once its time is up. It is still listed at 5, although tapping it collects it without spending anything because `DoTask` skips `Process` for `Timeup`.

`DoRandomTask` has the matching problem. It picks uniformly among all running quests. Say quest A is counting down and quest B has an ordinary task. The pick hits A about half the time, `DoTask` returns false, and the caller hears "nothing to do" although B was right there. The doc comment promises false only when there was nothing to do, so this contradicts it.

I want the list to read each task's state the same way `DoTask` does, so I refresh the timed status before deciding anything. I put that in a small `ListOrder(ActiveQuest)` helper. It gets the active task, calls `RefreshTimedTaskStatus`, and returns 0 for `Timeup`, 2 for `Countdown` and 1 for everything else. `ShowTasks` sorts the running quests with `OrderBy(q => ListOrder(q))`. `OrderBy` is a stable sort, so quests inside each group keep the order the manager gave them. That needs `using System.Linq;`. I considered reordering the items afterwards with sibling indices, but sorting before instantiating is simpler and leaves the loop straightforward.

Inside the loop, the task's state has already been refreshed by the sort key, so I only fetch the task again. A counting-down task gets an item showing cost 0, since it has already been paid. Its click hides `TasksPopup` and shows `TimedTaskPopup` with `Init(task, true)`. This is the same call `DoTask` registers for when a countdown starts, so closing that popup brings the tasks tab back, as it already does. I build that lambda inline instead of in a helper method, because a helper would need the task's static type spelled out, and the lambda avoids that. The item does not rebuild the list, because the popup hides it anyway. When the timed popup reopens the tab, `OnEnable` calls `ShowTasks` again.

For a `Timeup` task I pass cost 0 both to `Init` and to `DoTask`. `DoTask` already ignores the cost in that state, because the `task.State != TaskState.Timeup` check comes before `Process`, so collecting behaves exactly as before. Only the displayed number changes. A nice side effect is that the X parameter is not parsed for tasks that don't need it. Every other task keeps the existing `int.Parse` of the X parameter and the existing click handler that calls `DoTask(quest, cost)` and then `ShowTasks()`.

For `DoRandomTask`, I add a second helper, `IsCountingDown(ActiveQuest)`. It refreshes the status and checks for `Countdown`, and I combine it with `IsRunning()` in the predicate passed to `GetActiveQuests`. The predicate's parameter is probably `ActiveQuest`, since the returned items are passed straight to `DoTask(ActiveQuest, int)`; that still has to be confirmed when compiling. With quests A and B from before, the candidates are just B, so the call always does B's task and returns true. If every running quest is counting down, the list is empty and the method returns false. That now matches the doc comment. The random pick still passes cost 0, as it does today. I leave that alone because nothing here asks to change what a random task costs.

I considered reusing `ListOrder(q) == 2` for the random filter. A separate predicate reads better and doesn't tie the random pick to the list's display order. The extra status refresh is cheap and is the same call `DoTask` makes on every tap.

Some edge cases. A quest that is only available, not yet accepted, is still sorted and listed through `GetActiveTask`, as the current loop already assumes. Its task will not be in a timed state, so it lands in the middle group. `Destroy` still runs before the rebuild, and the items are destroyed at the end of the frame, exactly as now. `QuestRefreshed` keeps calling `ShowTasks`, so when a countdown ends while the tab is shown and the manager notifies subscribers, the task probably moves from the bottom group to the top with a cost of 0.

The doc comments on `OnEnable` and `DoRandomTask` describe the list and the random pick, so both need rewording to mention the ordering, the free collection, the countdown popup, and the filter on counting-down tasks. `DoTask` itself does not change.

A test should pin down three things. With one counting-down, one timed-up and one plain quest, the items appear in the order timed-up, plain, counting-down, with costs 0, the parsed X, and 0. Tapping the counting-down item shows the timed popup and spends no stars. `DoRandomTask` with only counting-down quests returns false, and with one doable quest among them it always completes that one.

@@ -1,3 +1,4 @@
+using System.Linq;
 using com.calnero.core.objective;
 using com.calnero.managers.exchangeManager;
 using com.calnero.managers.inventoryManager;
@@ -19,9 +20,10 @@
     [SerializeField] private Transform TaskList;
 
     /// <summary>
-    /// Lists the current task of each running quest with its cost: the X stars of its name. A task
-    /// that ends a quest has its scenes play before the next quest is offered, so the list follows
-    /// the quests while the tab is shown.
+    /// Lists the current task of each running quest with its cost: the X stars of its name. Tasks
+    /// whose time is up come first and are collected for free, tasks counting down come last and
+    /// open their countdown when picked. A task that ends a quest has its scenes play before the
+    /// next quest is offered, so the list follows the quests while the tab is shown.
     /// </summary>
     private void OnEnable()
     {
@@ -43,11 +45,25 @@
     {
         foreach (Transform item in TaskList)
             Destroy(item.gameObject);
-        foreach (var quest in _extendedQuestManager.GetActiveQuests(q => q.IsRunning()))
+        var quests = _extendedQuestManager.GetActiveQuests(q => q.IsRunning());
+        foreach (var quest in quests.OrderBy(q => ListOrder(q)))
         {
             var task = _extendedQuestManager.GetActiveTask(quest);
-            int cost = int.Parse(task.TaskInfo.TaskParameters.Find(p => p.Key == PayXStar.XParameterName).Value);
-            Instantiate(TaskItemPrefab, TaskList, false).Init(task.TaskInfo.Description, cost, () =>
+            var item = Instantiate(TaskItemPrefab, TaskList, false);
+            if (task.State == TaskState.Countdown)
+            {
+                item.Init(task.TaskInfo.Description, 0, () =>
+                {
+                    _popupManager.Hide<TasksPopup>();
+                    _popupManager.Show<TimedTaskPopup>().Init(task, true);
+                });
+                continue;
+            }
+
+            int cost = task.State == TaskState.Timeup
+                ? 0
+                : int.Parse(task.TaskInfo.TaskParameters.Find(p => p.Key == PayXStar.XParameterName).Value);
+            item.Init(task.TaskInfo.Description, cost, () =>
             {
                 DoTask(quest, cost);
                 ShowTasks();
@@ -56,13 +72,34 @@
     }
 
     /// <summary>
-    /// Does the current task of a running quest picked at random, accepting the quest first. A timed
-    /// task starts its countdown, shown in the timed task popup, which brings this tab back when it
-    /// closes; once its time is up it is collected. False when there was nothing to do.
+    /// Where a quest's task goes in the list: tasks whose time is up and only wait to be collected
+    /// come first, then those still to be paid for, and tasks counting down come last.
+    /// </summary>
+    private int ListOrder(ActiveQuest quest)
+    {
+        var task = _extendedQuestManager.GetActiveTask(quest);
+        _extendedQuestManager.RefreshTimedTaskStatus(task);
+        if (task.State == TaskState.Timeup)
+            return 0;
+        return task.State == TaskState.Countdown ? 2 : 1;
+    }
+
+    private bool IsCountingDown(ActiveQuest quest)
+    {
+        var task = _extendedQuestManager.GetActiveTask(quest);
+        _extendedQuestManager.RefreshTimedTaskStatus(task);
+        return task.State == TaskState.Countdown;
+    }
+
+    /// <summary>
+    /// Does the current task of a running quest picked at random, accepting the quest first. Quests
+    /// whose task is counting down are left out of the pick. A timed task starts its countdown, shown
+    /// in the timed task popup, which brings this tab back when it closes; once its time is up it is
+    /// collected. False when there was nothing to do.
     /// </summary>
     public bool DoRandomTask()
     {
-        var quests = _extendedQuestManager.GetActiveQuests(q => q.IsRunning());
+        var quests = _extendedQuestManager.GetActiveQuests(q => q.IsRunning() && !IsCountingDown(q));
         if (quests.Count == 0)
             return false;
 
